In the sell pop-up, every tap on - or + changes the amount by exactly one, so a player who holds a few hundred of an item has to tap hundreds of times to sell the pile. Make large amounts quick to reach with the same two buttons: while the player keeps tapping one of them, the steps should grow, and the button should show how much the next tap will change when that is more than one. A pause or a change of direction goes back to single steps, and the amount still stays between one and everything held.

The amount to sell lives in `count`, which `OnPush` sets to 1. From there the only way to move it is `priv_less` and `priv_more`, and each of them does a single decrement or increment per tap before refreshing the labels. Nothing in either method depends on how often the player has just tapped, so the number of taps is always the distance itself. That is fine for three items and tedious for three hundred.

The numbers show it. With 250 items held, going from 1 to 250 today takes 249 taps on +. After six quick taps the amount is 7, and it goes on like that to the end. The dialog that opens this pop-up passes just an item id, so no better starting amount comes in from outside, and the pop-up itself has to make the distance shorter.

An extra button for the whole pile would be an obvious answer, but the buttons here appear to be serialized fields filled in from a prefab. A new one would need the prefab to change as well, and until then it would be null when drawn. It would also only help with one amount, not with selling 150 out of 250. Repeating while a button is held down would need to know whether the button is currently pressed, and all I have to go on here is `OnClick`, `SetDisabled`, `txt` and `Draw`. Growing the step over a run of taps needs nothing beyond those and the clock.

So I keep a signed run counter, `tapRun`: positive for taps on +, negative for taps on -. The first five taps of a run move by 1, the next five by 10, the next five by 100, and any after that by 1000. With 250 held, five taps go from 1 to 6, five more reach 56, the eleventh gives 156, and the twelfth lands on 250. That is twelve taps instead of 249, and someone who wants two or three items notices no difference at all.

The last step in that example would be 100 by the schedule, but only 94 items are left above 156. The step is therefore cut to the room that remains: up to the number held for +, down to 1 for -. Doing this where the step is computed, and not after adding it, lets the label use the same figure. The button then reads +94 and the tap adds 94, so the text and the effect cannot drift apart.

Showing the step matters because a silent jump from 6 to 16 would look like a fault. The button texts are currently the fixed strings "-" and "+", set once in `Init`. They now depend on the state, so I set them in `priv_updateCount` beside the `SetDisabled` calls and take them out of `Init`. `OnPush` already calls that method through its normal path, so the texts are in place when the pop-up opens. A step of one keeps the bare sign, and so does a button with no room left, which is disabled anyway.

A run has to end, or the player could never make a fine adjustment after a long one. Changing direction ends it by itself: when the counter is multiplied by the new direction it comes out negative, which means a step of 1, and the tap then starts a new run of one. After overshooting to 156, the first tap on - gives 155. A pause of more than one second ends it too, and this must reach the label as well as the arithmetic.

For that reason I check the pause at the top of `DrawItem`, before any button is drawn, and refresh the labels when the run has lapsed. If the check sat in the tap handler alone, the button could still say +10 after a long wait and then add 1. I measure with `Time.realtimeSinceStartup`, because a pop-up should not behave differently if the game's time scale is changed. The refresh runs only once per lapse, since the counter is back at zero afterwards.

The held amount could shrink while the pop-up is open. Today `priv_more` does nothing in that case, because `count` is no longer below the number held. The new code gets a room of zero or less, returns a step of 0, and leaves the amount alone in the same way. With - the amount still comes down and never below 1. `OnPush` also clears the run, so opening the pop-up for another item soon after a fast run begins with single steps.

The two handlers become mirror images, so I give them one shared method that takes the direction, and `priv_less` and `priv_more` stay as the targets that `Init` wires up. The comment at the head of the class describes what - and + do, so it has to mention the growing steps. One thing still has to be checked on a device: whether a text such as +1000 fits the width of these buttons, which probably were laid out for a single character.

A test should pin the sequence for 250 held: 6 after five quick taps, 16 after six, 56 after ten, 250 after twelve, with + disabled at the end. It should also cover a pause of over a second in the middle of a run, where the label returns to the bare sign and the next tap moves by one, and a reversal, where the first tap the other way moves by one. A pile of three items should still stop at 3, and - should stop at 1 from any amount.

@@ -3,7 +3,8 @@
 using KBN;
 
 // The pop-up that sells an item for gold, pushed with the item's id (ChestSellAndUseDialog's Sell):
-// the item, how many the player holds, how many to sell (- and +, from one to all of them) and
+// the item, how many the player holds, how many to sell (- and +, from one to all of them, in
+// steps that grow while the player keeps tapping; the buttons show a step above one) and
 // Sell, which sends them to the server (sellItem.php); the city gets the gold the server counts.
 [Serializable]
 public class SellItemPopupMenu : PopMenu
@@ -20,13 +21,21 @@
 	private int itemId;
 	private int count;
 
+	// After this many taps in a row on one button the step grows tenfold, up to MAX_STEP.
+	private const int TAPS_PER_STEP = 5;
+	private const int MAX_STEP = 1000;
+	// Seconds without a tap after which the steps start from one again.
+	private const float RUN_GAP = 1f;
+
+	// The taps in a row so far: above zero for +, below zero for -.
+	private int tapRun;
+	private float lastTapTime;
+
 	public override void Init()
 	{
 		base.Init();
 		title.txt = Datas.getArString("Common.Sell");
 		m_btnSell.txt = Datas.getArString("Common.Sell");
-		m_btnMinus.txt = "-";
-		m_btnPlus.txt = "+";
 		m_splice.mystyle.normal.background = TextureMgr.instance().LoadTexture("between line", TextureType.DECORATION);
 		btnClose.OnClick = new Action(priv_close);
 		m_btnMinus.OnClick = new Action(priv_less);
@@ -38,6 +47,7 @@
 	{
 		itemId = _Global.INT32(param);
 		count = 1;
+		tapRun = 0;
 		m_itemIcon.useTile = true;
 		m_itemIcon.tile = TextureMgr.instance().ItemSpt().GetTile(TextureMgr.instance().LoadTileNameOfItem(itemId));
 		m_itemName.txt = Datas.getArString("itemName.i" + itemId);
@@ -46,6 +56,7 @@
 
 	public override void DrawItem()
 	{
+		priv_endIdleRun();
 		m_itemIcon.Draw();
 		m_itemName.Draw();
 		m_owned.Draw();
@@ -62,22 +73,62 @@
 		long owned = MyItems.instance().countForItem(itemId);
 		m_owned.txt = Datas.getArString("Common.Owned") + ": " + owned;
 		m_count.txt = count.ToString();
+		m_btnMinus.txt = priv_stepLabel("-", -1);
+		m_btnPlus.txt = priv_stepLabel("+", 1);
 		m_btnMinus.SetDisabled(count <= 1);
 		m_btnPlus.SetDisabled(count >= owned);
 	}
 
 	private void priv_less()
 	{
-		if (count > 1)
-			count--;
-		priv_updateCount();
+		priv_tap(-1);
 	}
 
 	private void priv_more()
 	{
-		if (count < MyItems.instance().countForItem(itemId))
-			count++;
+		priv_tap(1);
+	}
+
+	// One tap on - (direction -1) or + (direction 1); a tap the other way starts a new run.
+	private void priv_tap(int direction)
+	{
+		count += direction * priv_stepFor(direction);
+		tapRun = tapRun * direction > 0 ? tapRun + direction : direction;
+		lastTapTime = Time.realtimeSinceStartup;
 		priv_updateCount();
+	}
+
+	// How much the next tap in this direction changes the count, never past one or all of them.
+	private int priv_stepFor(int direction)
+	{
+		long room = direction > 0 ? MyItems.instance().countForItem(itemId) - count : count - 1;
+		if (room <= 0)
+			return 0;
+
+		int step = 1;
+		int taps = tapRun * direction;
+		while (taps >= TAPS_PER_STEP && step < MAX_STEP)
+		{
+			step *= 10;
+			taps -= TAPS_PER_STEP;
+		}
+		return room < step ? (int)room : step;
+	}
+
+	private string priv_stepLabel(string sign, int direction)
+	{
+		int step = priv_stepFor(direction);
+		return step > 1 ? sign + step : sign;
+	}
+
+	// Goes back to single steps, on the buttons too, once the player has stopped tapping.
+	private void priv_endIdleRun()
+	{
+		if (tapRun != 0 && Time.realtimeSinceStartup - lastTapTime > RUN_GAP)
+		{
+			tapRun = 0;
+			priv_updateCount();
+		}
 	}
 
 	private void priv_sell()
